The delete-protection tests check too little. When a delete is refused, they only confirm that the row itself survived. A refusal that first cleared away the row's dependents (the reservation behind a room, the payment behind a reservation, the item behind an issued invoice) and only then threw would still pass. The second test's comment says a guest or room is refused while a reservation uses it, but nothing checks that. Its deletion loop also never confirms that each delete removes only its own row. The tests should pin down all three behaviours.

Today the first test sends every refusal through a local function that does two things. It asserts that `app.Sil` throws a `Hata` whose message contains a keyword, and it asserts that `app.Bul` still finds the row. That is the whole contract it checks. A deletion path that removes dependent rows and only afterwards runs the `SilOnce` hook and throws would satisfy both asserts. Examples are a reservation's `tahsilat` rows, or an invoice's covered `folyo_kalem`. The row under test is still there, yet the data around it has been damaged by a delete the user was told did not happen. That is the failure these protections exist to prevent, so the test should look at the rows that hang on the refused record too.

The simplest way to see the gap is refusing `rezervasyon` `odemeli`. Its refusal message mentions `Tahsilatı` because a payment points at it. The current check passes as long as the reservation row survives, whether or not the payment row does. The test never even keeps the payment's id, because the result of that `app.Kaydet("tahsilat", ...)` call is thrown away. I keep it as `tah` so the refusal can require it to survive.

I considered adding extra `Assert.NotNull` lines after each existing call. It reads better to let the refusal helper take the surviving rows directly. The second test needs the same refusal logic, and a local function in the first test cannot serve it. So I lift the helper to a private static `Reddedilir` next to the other helpers. It takes the `Uygulama` explicitly plus a params array of `(string Tablo, long Id)` pairs that must still exist afterwards. With no pairs it behaves exactly like the old local function, which keeps the `konaklayan` and `folyo_kalem` refusals unchanged in meaning.

Each refusal in the first test gets the rows that depend on the record:
- the room: the reservation `rz` and the stay row `kon`
- the owner guest: `rz`
- the companion guest, linked only through `kon`: `kon`
- the paid reservation: `tah`
- the issued invoice: `fk`, the item it covers

No keyword changes, so the message expectations stay exactly as strict as before.

The second test has a different hole. Its comment claims that a guest or room is refused while a reservation still uses it. The test then simply deletes in an order where that never comes up, so the claim is untested there. I assert it right before the loop. At that point the test has already cancelled the invoice, removed the late folio item and flagged `fk` as invoiced again. The reservation and the pending stay row still exist. Deleting `oda` must fail with `satışa` and deleting `m` with `misafir silinemez`, the same keywords the first test already relies on for those two tables. Both must leave `rz` and `kon` in place. This also shows that the later successful deletions depend on the reservation being gone, not on the hooks being lax. One thing to check: the room's hook probably reports the same `satışa` text whether it finds the reservation line, the stay row or both. The first test's room has both and already expects that text, so I am fairly confident it holds here too.

The loop itself only asserts that each deleted row is gone. It never asserts that the rest are still there, so a delete that cascaded too far would pass. Take `konaklayan` `kon` as an example. If deleting it took `rz` with it, the current loop would only fail later, when `app.Sil("rezervasyon", rz)` ran, and possibly not at all if deleting a missing row is silent. After the change, the step that deletes `kon` immediately checks that `rz`, `oda` and `m` are still found. I switch from `foreach` to an indexed `for` over a named tuple array `sira`. After deleting `sira[i]`, every `sira[j]` with `j > i` must still be found. The last element has nothing after it, so the inner loop simply does not run.

An ordering subtlety: nothing later in the list should ever be a legitimate cascade target of something earlier. The order runs folio item, invoice, stay, reservation, room, guest. Each later entry is something the earlier ones point to, never something that hangs on them, so the stricter check asks for nothing the design does not promise.

Two comments need mending. The local helper's comment moves onto the static helper and now mentions the dependent rows. The second test's single comment is split in two. One part sits over the new refusals, and the other over the loop, saying each deletion takes only its own row. The class summary gains a clause saying that a refused delete leaves the related records alone and a successful one removes only its own row.

All calls remain ones the file already makes: `app.Sil`, `app.Bul`, `Assert.Throws<Hata>`, `Assert.Contains`, `Assert.NotNull` and `app.Kaydet`. Tuple literals such as `("tahsilat", tah)` bind to the params array of named tuples without extra syntax. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
 
 namespace OdaPano.Tests;
 
-/// <summary>Kabuğun silmesi (app.Sil → sektörün SilOnce kancaları): bağlı kaydı olanlar reddedilir, olmayanlar silinir.</summary>
+/// <summary>Kabuğun silmesi (app.Sil → sektörün SilOnce kancaları): bağlı kaydı olanlar reddedilir, olmayanlar silinir.
+/// Reddedilen silme bağlı kayıtlara da dokunmaz; başarılı silme yalnız kendi satırını götürür.</summary>
 public class SilmeKorumalari
 {
     private static long Misafir(Uygulama app, string ad) => app.Kaydet("misafir", new Kayit { ["ad"] = ad, ["soyad"] = "Test" });
@@ -20,6 +21,15 @@
     private static long Folyo(Uygulama app, long rz) => app.Kaydet("folyo_kalem", new Kayit
         { ["rezervasyon_id"] = rz, ["tarih"] = "2030-06-02", ["tur"] = "minibar", ["miktar"] = 1, ["birim_fiyat"] = 100 });
 
+    // It must throw, and neither the record nor the given rows that hang on it may be gone afterwards.
+    private static void Reddedilir(Uygulama app, string tablo, long id, string kelime, params (string Tablo, long Id)[] kalanlar)
+    {
+        Assert.Contains(kelime, Assert.Throws<Hata>(() => app.Sil(tablo, id)).Message);
+        Assert.NotNull(app.Bul(tablo, id));
+        foreach (var (t, k) in kalanlar)
+            Assert.NotNull(app.Bul(t, k));
+    }
+
     [Fact]
     public void BagliKayitlarSilinmez()
     {
@@ -33,22 +43,15 @@
         long fat = Op.FaturaOlustur(app, rz, "2030-06-03");
         app.Kaydet("fatura", new Kayit { ["durum"] = "kesildi" }, fat);
         long odemeli = Rez(app, Misafir(app, "Can")).Rez; // yalnız tahsilatı var
-        app.Kaydet("tahsilat", new Kayit { ["rezervasyon_id"] = odemeli, ["tur"] = "kapora", ["yontem"] = "nakit", ["tutar"] = 500 });
+        long tah = app.Kaydet("tahsilat", new Kayit { ["rezervasyon_id"] = odemeli, ["tur"] = "kapora", ["yontem"] = "nakit", ["tutar"] = 500 });
 
-        Reddedilir("oda", oda, "satışa");
-        Reddedilir("misafir", sahip, "misafir silinemez");   // rezervasyonu var
-        Reddedilir("misafir", refakat, "misafir silinemez"); // yalnız konaklama kaydı var
-        Reddedilir("rezervasyon", odemeli, "Tahsilatı");
-        Reddedilir("konaklayan", kon, "KBS");
-        Reddedilir("fatura", fat, "kesilmiş");
-        Reddedilir("folyo_kalem", fk, "Faturalanmış");
-
-        void Reddedilir(string tablo, long id, string kelime)
-        {
-            // It must throw, and the record must still be there afterwards.
-            Assert.Contains(kelime, Assert.Throws<Hata>(() => app.Sil(tablo, id)).Message);
-            Assert.NotNull(app.Bul(tablo, id));
-        }
+        Reddedilir(app, "oda", oda, "satışa", ("rezervasyon", rz), ("konaklayan", kon));
+        Reddedilir(app, "misafir", sahip, "misafir silinemez", ("rezervasyon", rz));   // rezervasyonu var
+        Reddedilir(app, "misafir", refakat, "misafir silinemez", ("konaklayan", kon)); // yalnız konaklama kaydı var
+        Reddedilir(app, "rezervasyon", odemeli, "Tahsilatı", ("tahsilat", tah));
+        Reddedilir(app, "konaklayan", kon, "KBS");
+        Reddedilir(app, "fatura", fat, "kesilmiş", ("folyo_kalem", fk));
+        Reddedilir(app, "folyo_kalem", fk, "Faturalanmış");
     }
 
     [Fact]
@@ -66,10 +69,20 @@
         app.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, fat);
         app.Kaydet("folyo_kalem", new Kayit { ["faturalandi"] = 1 }, fk); // işaret kalsa da fatura iptal: koruma yok
 
-        // Dependents go before what they point to; a guest or room is refused while a reservation
-        // still uses it.
-        foreach (var (tablo, id) in new[] { ("folyo_kalem", fk), ("fatura", fat), ("konaklayan", kon), ("rezervasyon", rz), ("oda", oda), ("misafir", m) })
-            Silinir(tablo, id);
+        // A guest or room is refused while a reservation still uses it, and the refusal leaves
+        // the reservation and its stay row in place.
+        Reddedilir(app, "oda", oda, "satışa", ("rezervasyon", rz), ("konaklayan", kon));
+        Reddedilir(app, "misafir", m, "misafir silinemez", ("rezervasyon", rz), ("konaklayan", kon));
+
+        // Dependents go before what they point to. Each deletion takes only its own row: every
+        // record later in the order must still be there.
+        var sira = new (string Tablo, long Id)[] { ("folyo_kalem", fk), ("fatura", fat), ("konaklayan", kon), ("rezervasyon", rz), ("oda", oda), ("misafir", m) };
+        for (int i = 0; i < sira.Length; i++)
+        {
+            Silinir(sira[i].Tablo, sira[i].Id);
+            for (int j = i + 1; j < sira.Length; j++)
+                Assert.NotNull(app.Bul(sira[j].Tablo, sira[j].Id));
+        }
 
         void Silinir(string tablo, long id)
         {
